Decoding a 2E payload is silent today. When a drive sends a payload that is not 24 bytes long, or a register block whose parameter count is too large for the signed bits stored beside it, the result is built without any sign that it is doubtful, and a wrong limit or garbled description is hard to trace back to what arrived. Doubtful payloads should be reported as warnings by default, naming the payload shape and the offending values. The decoded values of every payload should be available on request, and stay quiet otherwise. Decoded results must not change.

The three payload shapes share a base constructor that wraps the bytes in an AsciiReader and does nothing else. Each derived constructor then reads its fields in order and returns. The header comment says the payloads are 24 bytes, yet nothing compares that with what actually arrives. Whether a short payload makes the reader throw or return something odd is the reader's business and still has to be checked, but either way nothing here records the length or the bytes that led to it.

The second blind spot is in the register block. The count sits in the top four bits of PlcUserParameterRegister, so it can be anything from 0 to 15, while the signed flags are documented as bit i of that same register. Only bits 0 to 11 lie below the count. A count of 13 or more therefore needs a flag at index 12, and that bit is part of the count itself. The value looks plausible and means nothing.

Two inputs make this concrete. A register of 0x3005 gives a count of 3 and flags of true, false, true, which is sound. A register of 0xD005 gives a count of 13, and the flag at index 12 is the lowest bit of 0xD, so it is true whatever the drive meant. At present both go through equally quietly. Afterwards 0x3005 still produces no warning, while 0xD005 produces one saying that register 0xD005 gives 13 parameters but has only 12 signed bits. The count and the flags stay exactly as they are in both cases.

I keep the results alone on purpose. Clamping the count to 12, or throwing, would change what the drive code receives, and I have no evidence here of which answer is right for such a drive. A warning states the doubt without deciding it. The comment on the signed flags should say the same thing, because its 0x3005 example gives no hint that the rule breaks down from index 12 on.

For the output I use a TraceSource from System.Diagnostics, since these classes hold no logger and are built from nothing but a byte array. Passing a logger through the constructors would alter the three places that create them, just for diagnostics. Plain Trace calls would be shorter, but they carry no level of their own, and a line for every decoded payload would bury the warnings. A source with its switch at Warning reports the doubtful cases straight away and holds back the detail until someone raises the level to Verbose. The cost is that such a source has its own listeners, so a host that only listens on the global Trace has to attach one to it. I make the source internal so that code in the same assembly can do that and set the level.

The length check belongs in the base constructor, because all three shapes pass through it and it runs before any field is read. If a read then fails, the warning is already out. I place it after the reader is created, so that whatever the reader does with its argument still happens first. GetType().Name gives the derived class even during base construction, so the message says which shape was being decoded without each class passing its own name. The warning also carries the raw bytes in hex, since a length alone rarely explains a damaged payload. A 20-byte lower description, for instance, is reported as having 20 bytes instead of 24, and the read of 24 bytes then goes ahead as before.

On request, each shape writes one line once its fields are filled. For the register block I include the raw register next to the count and flags, because the raw register is private and cannot be recovered from outside. The upper part shows its limit, the raw unit and decimal word beside the two values taken from it, and the description bytes. The lower part has only its description bytes to show.

I print descriptions as hex and not as text. The drive code turns these bytes into a string either as ASCII or as Unicode, so a garbled name may well come from the wrong choice between the two. Decoding them here would mean making that same choice again and could hide the fault, whereas the bytes settle it.

Building those lines costs a few strings and, for the registers, an extra flag array. Since parameter reads probably come in bursts, I check the switch before composing anything, so the normal path pays only for a level test, a length comparison and, for registers, the count comparison. The warnings are not throttled: a drive that always reports 13 parameters warns on every register read. I accept that, because suppressing repeats would need state shared across drives.

Tests should attach a listener to the source and pin down the boundaries: a count of 12 gives no warning and 13 gives one, and 24 bytes give none while 23 or 25 do. They should also check that the default level emits no detail line for a sound payload, that Verbose emits exactly one, and that the decoded properties are equal at both levels.

@@ -1,17 +1,46 @@
 /*
  * Wraps 24-byte 2E payloads in a reader and decodes them into three shapes: the PLC register
  * block, and the upper and lower parts of a user parameter's description. The receive class
- * chooses the shape from its index bytes.
+ * chooses the shape from its index bytes. Doubtful payloads are reported through a trace source.
  */
+using System;
+using System.Diagnostics;
+
 namespace BelsaBex.Communications.Messages.OptibusAscii.Generation_2.Commands.PDriveSpecific.DataClasses;
 
 internal class Gen2Cmd2EData
 {
+    private const int ExpectedPayloadLength = 24;
+
+    /// <summary>
+    /// Reports on the decoding of 2E payloads. Doubtful payloads give a warning by default. Raise
+    /// the switch level to Verbose to get the decoded values of every payload as well.
+    /// </summary>
+    internal static readonly TraceSource DecodeTrace = new TraceSource("Gen2Cmd2E", SourceLevels.Warning);
+
     protected readonly AsciiReader Reader;
 
     protected Gen2Cmd2EData(byte[] dataBytes)
     {
         Reader = new AsciiReader(dataBytes);
+
+        if (dataBytes.Length != ExpectedPayloadLength)
+        {
+            TraceDoubtful($"payload has {dataBytes.Length} bytes instead of {ExpectedPayloadLength}: " +
+                          BitConverter.ToString(dataBytes));
+        }
+    }
+
+    protected static bool IsDecodeTraced => DecodeTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+    protected void TraceDoubtful(string text)
+    {
+        DecodeTrace.TraceEvent(TraceEventType.Warning, 0, GetType().Name + ": " + text);
+    }
+
+    protected void TraceDecoded(string text)
+    {
+        DecodeTrace.TraceEvent(TraceEventType.Verbose, 0, GetType().Name + ": " + text);
     }
 }
 
@@ -26,6 +55,21 @@
         OledVersion = (ushort)Reader.ReadUInt16();
         PlcLanguageIndex = (ushort)Reader.ReadUInt16();
         PlcUserId = (ushort)Reader.ReadUInt16();
+
+        if (NumberOfParameters > SignedBitCount)
+        {
+            TraceDoubtful($"register 0x{PlcUserParameterRegister:X4} gives {NumberOfParameters} parameters " +
+                          $"but has only {SignedBitCount} signed bits");
+        }
+
+        if (IsDecodeTraced)
+        {
+            var signedFlags = string.Join(", ", IsSignedBooleans);
+            TraceDecoded($"register 0x{PlcUserParameterRegister:X4}, parameters {NumberOfParameters}, " +
+                         $"signed [{signedFlags}], lock {PlcLockCondition}, updates {PlcUpdateCounter}, " +
+                         $"OLED language {OledLanguageIndex}, OLED version {OledVersion}, " +
+                         $"PLC language 0x{PlcLanguageIndex:X4}, user id {PlcUserId}");
+        }
     }
 
     private ushort PlcUserParameterRegister { get; }
@@ -34,9 +78,13 @@
     /// </summary>
     public int NumberOfParameters => PlcUserParameterRegister >> 12;
 
+    // The signed bits share the register with the count and only have the bits below it.
+    private const int SignedBitCount = 12;
+
     /// <summary>
     /// Bit i of the same register says whether parameter i is signed. For 0x3005 the result is
-    /// [true, false, true].
+    /// [true, false, true]. From index 12 on the bits belong to the count, so those flags say
+    /// nothing about the parameter.
     /// </summary>
     public bool[] IsSignedBooleans
     {
@@ -71,6 +119,12 @@
         // The description is split across two messages. This part holds the first 16 raw bytes,
         // and the lower part holds 24 more.
         UpperDescription = Reader.ReadBytes(16);
+
+        if (IsDecodeTraced)
+        {
+            TraceDecoded($"limit {ParameterLimit}, unit and decimal 0x{UnitAndDecimal:X4}, unit {Unit}, " +
+                         $"decimals {Decimal}, description {BitConverter.ToString(UpperDescription)}");
+        }
     }
 
     public int ParameterLimit { get; }
@@ -89,6 +143,11 @@
     public Gen2Cmd2EDataReadPlcUserParameterInfoLower(byte[] dataBytes) : base(dataBytes)
     {
         LowerDescription = Reader.ReadBytes(24);
+
+        if (IsDecodeTraced)
+        {
+            TraceDecoded($"description {BitConverter.ToString(LowerDescription)}");
+        }
     }
 
     public byte[] LowerDescription { get; }
